The quiz only half-supports the keyboard. The top-row number keys pick an option, but the numeric keypad does nothing, even though the comment in Update says it should. There is no way to step through the options and confirm one. Nothing shows which option the keyboard would choose, and the number keys stop at four.

Players should be able to:
- move a visible highlight up and down the options with the arrow keys,
- confirm the highlighted option with Enter,
- use either the top-row digits or the keypad digits.

Keyboard input should be ignored while no dialogue is open.

Update polls exactly four keys, Alpha1 to Alpha4, and calls SelectOption with indices 0 to 3. The comment above those lines, "Seleção de opção via teclado numérico", says the intent is selection from the numeric keypad. KeyCode.Keypad1 and its neighbours are never checked, so a player using the keypad gets no response.

The four key checks are also fixed. They do not follow optionButtons, a public array that a scene could size differently. Beyond that, the keyboard can only jump straight to a numbered option. There is no notion of a current option, nothing on screen marks one, and the player cannot browse and confirm. For a quiz that is awkward: you either know the number or you reach for the mouse.

I want one small piece of state, the index of the highlighted option, plus a visible cue for it.

For the cue I tint the label's TextMeshProUGUI colour with a new inspector field, highlightColor. Rewriting the label text, for example with a marker prefix, would be the obvious alternative. I reject it because ShowOptions writes "1. text" style labels, and anything that reads those labels, tests included, would suddenly see different strings.

To restore each label, I record its original colour once in Start. That happens before the buttons are deactivated, which is when GetComponentInChildren can still find the label. That turns the existing foreach into an indexed for loop; the deactivation itself stays identical.

A single helper, HighlightOption, sets the index and repaints every label. It uses GetComponentInChildren with includeInactive set to true, so hidden buttons are reset too and no stale tint survives to a later node. Passing -1 clears every highlight.

StartDialogue highlights option 0 when the node has options, and -1 when it has none. Because SelectOption continues a conversation through StartDialogue, every follow-up node starts with its first option highlighted. EndDialogue clears the highlight so a reopened panel does not show an old tint.

MoveHighlight wraps around within the options that are both present on the node and backed by a button. It uses the minimum of options.Length and optionButtons.Length, so it never lands on a hidden button. With three options and the highlight on index 2, Down gives (2 + 1 + 3) % 3 = 0. With the highlight on index 0, Up gives (0 - 1 + 3) % 3 = 2.

I also considered Unity's own EventSystem navigation, which moves selection between Selectables and fires onClick on Submit. It is tempting, but it depends on the scene's navigation setup. It also collides with a hand-written Enter handler. After a mouse click the clicked button stays selected, and Enter would then fire both the Submit click and my handler, answering twice.

So I keep navigation in this class and clear the EventSystem selection whenever a node starts. That needs the UnityEngine.EventSystems import. I guard on EventSystem.current being null so scenes without an EventSystem still work. The other half of the collision is Space, which is also a Submit key; I do not handle it, so it stays as it is.

Update becomes a loop over the button count, capped at nine because only Alpha1 to Alpha9 exist. It relies on the digit KeyCodes being contiguous, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i give each option both of its keys. With four buttons, the top-row keys map to indices 0 to 3 exactly as today, and Keypad1 to Keypad4 map to the same indices.

After the digits, Update checks UpArrow, DownArrow, and Return or KeypadEnter; Enter calls SelectOption with the highlighted index if there is one. The method now returns early when currentDialogue is null. SelectOption already ignored keys in that state, so the only effect is that the arrows and Enter never touch the highlight while the panel is closed. SelectOption's bounds check is untouched, so keypad 4 on a two-option node still does nothing.

There is one deliberate behaviour difference. Update now stops after the first digit that triggers a selection. Today, pressing Alpha1 and Alpha2 in the same frame would answer the current node with option 0. If that option led on, it would then answer the new node with option 1 before the player even saw it. Handling one selection per frame is the intended behaviour.

The comment in ShowOptions says labels are numbered "to match the Alpha1–Alpha4 keys". That is no longer accurate, so I reword it to refer to the number keys on either row.

Two walkthroughs show the change.

A node has two options, and the first leads to a follow-up. Today, Down and Enter do nothing, and Keypad1 does nothing. Afterwards, the first label starts tinted. Down moves the tint to the second label, and Enter selects index 1, which ends the dialogue and clears the tint. On a node with no options, the highlight is -1, so Enter does nothing.

Tests should pin down:
- keypad digits select the same indices as the top-row digits,
- arrows wrap in both directions,
- Enter follows a chained option and the new node starts highlighted at 0,
- ending a dialogue restores the original label colours,
- keys pressed while no dialogue is open change nothing.

Existing callers still get QuizManager by name and keep using StartDialogue and EndDialogue unchanged. The label text produced by ShowOptions is also unchanged.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class QuizManager: MonoBehaviour
@@ -11,13 +12,21 @@
     private HealthBar healthbar;
     private DialogueNode currentDialogue;
 
+    [Header("Keyboard Navigation")]
+    public Color highlightColor = Color.yellow;
+    private Color[] defaultLabelColors;
+    private int highlightedIndex = -1;
+
     void Start()
     {
         healthbar = GetComponent<HealthBar>();
         // Esconde os botões de opção inicialmente
-        foreach (Button button in optionButtons)
+        defaultLabelColors = new Color[optionButtons.Length];
+        for (int i = 0; i < optionButtons.Length; i++)
         {
-            button.gameObject.SetActive(false);
+            // Guarda a cor original do rótulo antes de esconder o botão
+            defaultLabelColors[i] = optionButtons[i].GetComponentInChildren<TextMeshProUGUI>().color;
+            optionButtons[i].gameObject.SetActive(false);
         }
         dialoguePanel.SetActive(false);
     }
@@ -29,6 +38,13 @@
         dialogueText.text = dialogue.content;
 
         ShowOptions();
+        // Keyboard navigation is handled here, so a button left selected by a mouse click
+        // must not also receive Submit and answer twice.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        HighlightOption(dialogue.options.Length > 0 ? 0 : -1);
         Debug.Log("start dialogue");
     }
 
@@ -39,7 +55,7 @@
             if (i < currentDialogue.options.Length)
             {
                 optionButtons[i].gameObject.SetActive(true);
-                // Labels are numbered from 1 to match the Alpha1–Alpha4 keys.
+                // Labels are numbered from 1 to match the number keys on the top row and the keypad.
                 optionButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = 
                     $"{i + 1}. {currentDialogue.options[i].text}";
 
@@ -81,15 +97,49 @@
     {
         dialoguePanel.SetActive(false);
         currentDialogue = null;
+        HighlightOption(-1);
+    }
+
+    private void HighlightOption(int index)
+    {
+        // -1 clears the highlight; hidden buttons are reset too so no old tint remains.
+        highlightedIndex = index;
+        for (int i = 0; i < optionButtons.Length; i++)
+        {
+            TextMeshProUGUI label = optionButtons[i].GetComponentInChildren<TextMeshProUGUI>(true);
+            label.color = i == highlightedIndex ? highlightColor : defaultLabelColors[i];
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        // Only options that are shown on a button can be highlighted; the highlight wraps around.
+        int count = Mathf.Min(currentDialogue.options.Length, optionButtons.Length);
+        if (count == 0) return;
+        HighlightOption((highlightedIndex + step + count) % count);
     }
 
     private void Update()
     {
-        // Seleção de opção via teclado numérico
-        if (Input.GetKeyDown(KeyCode.Alpha1)) SelectOption(0);
-        if (Input.GetKeyDown(KeyCode.Alpha2)) SelectOption(1);
-        if (Input.GetKeyDown(KeyCode.Alpha3)) SelectOption(2);
-        if (Input.GetKeyDown(KeyCode.Alpha4)) SelectOption(3);
+        // Keys only matter while a dialogue is open.
+        if (currentDialogue == null) return;
+
+        // Seleção de opção via teclado numérico (linha superior ou teclado numérico)
+        for (int i = 0; i < optionButtons.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // One selection per frame, so a second key cannot answer the next node unseen.
+                SelectOption(i);
+                return;
+            }
+        }
+
+        // Navegação com as setas e confirmação com Enter
+        if (Input.GetKeyDown(KeyCode.UpArrow)) MoveHighlight(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) MoveHighlight(1);
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && highlightedIndex >= 0)
+            SelectOption(highlightedIndex);
     }
 
 }
